The UI enums here get every member's number from its place in the list. Those numbers probably matter to stored asset data, yet the only way to learn most of them is to count lines, and inserting or reordering a member silently renumbers everything after it. Make each real member's number readable at its declaration and independent of its neighbours, across all seven enums, so a careless rearrangement can't change what a stored value means. All current names and values, including each `_Count`, must stay exactly as they are, and the file's description should match.

All seven enums declare their members as bare names. C# gives the first bare member 0 and each later one the value of its predecessor plus one, so the numbers exist only as a side effect of the listing order. The header comment says as much when it calls these enums position-numbered. That is correct today, and I have found no member with a wrong value. The weakness is that nothing in a member's own declaration says what its value is.

This matters more here than in an ordinary enum. The header says that each type is tagged with an `EbxClassMeta`, a type guid and an array guid, which suggests that the types mirror definitions owned by the game's data and not by this program. Values of these types are then probably read from and written to assets as plain integers. If so, the number is the contract and the name is only our label for it, while the present declarations spell out the label and leave the number implied.

Take `UIRarityType` as the first example. Under the present lines a stored 3 means `UIRarityType_Epic` and a stored 4 means `UIRarityType_Legendary`, with `UIRarityType_Count` at 5. If somebody puts a new name between `UIRarityType_Rare` and `UIRarityType_Epic`, the new name takes 3, Epic moves to 4, Legendary to 5 and Count to 6. The file still compiles, and every asset that holds a 3 or a 4 now reads as a different rarity.

With the numbers written out, the same data reads exactly as before: 3 is Epic and 4 is Legendary, because the members now say so. The careless insertion also does less harm. A new bare name after `UIRarityType_Rare = 2` still gets 3, but Epic keeps 3, Legendary keeps 4 and Count keeps 5. The result is two names for one number, which is a mistake, but the existing names no longer drift.

I should be honest about that remaining hole. C# allows two enum members to share a value and does not complain about it, so explicit numbers do not make a bad insertion impossible. They confine it to the new member, and they make it easier to spot, since a bare name in a column of numbered ones stands out in review. A test can catch the rest.

Reordering is the second hazard, and `UIVehicleSlot` is the natural victim. Its members run TankOne, TankTwo, TankThree, PlaneOne, PlaneTwo, PlaneThree, so anyone who sorts the list alphabetically moves the planes to the front. Today that would give `UIVehicleSlot_PlaneOne` the value 0 instead of 3. With `UIVehicleSlot_PlaneOne = 3` on the line, its value survives any sorting.

The `_Count` members need a separate decision. I leave them without a number on purpose. A `_Count` is not a slot or a rarity but the number of members before it, and the compiler already derives that as the last value plus one. After `UIRarityType_Legendary = 4` it is still 5, and after `UIIconMode_Deploy = 3` the icon mode count is still 4. If I wrote the number there too, everyone adding a member would have to remember to raise it, and forgetting would leave a count equal to the newest member.

The derivation does depend on one thing: the member listed immediately before `_Count` must carry the highest number. That holds in all seven enums, since each runs upwards from 0 without gaps. The alphabetical sort above would break it, because the count would then follow a tank slot. I accept that, since a count that is off is a far smaller harm than every slot changing meaning, but the rule should be written down. The header is the right place for it, as it already describes how `_Count` behaves.

Adding a member properly then becomes simple. For a seventh soldier weapon slot, somebody writes the new name after `UISoldierWeaponSlot_Melee = 5` and gives it 6, and the count moves to 7 by itself. The doc comment there, which says that Melee is 5 and so Count is 6, would need an update at that point, as it would today. For now that comment is still true, and so are the similar ones in the other enums, so I leave them all alone.

I considered settling for more comments instead of numbers, since the existing doc comments already take that route. Several give only the last member's value, the one on `UIVisualWidgetType` for instance saying that AirRadar is 6 and Count is 7. A reader who wants `UIVisualWidgetType_Minimap` still has to count down to 3. More to the point, a comment has no effect on the value, so it would document the numbering without protecting it. Numbers in the code do both.

I also considered numbering only the first member of each enum, or only those in the middle where an insertion seems likely. Writing `= 0` on the first member alone changes nothing about the others, and a partial scheme leaves the reader guessing which members are pinned. Numbering every real member in every enum is longer but uniform, and one rule then covers the whole file. The seven enums share the same weakness, so fixing only some of them would make little sense.

For callers nothing changes. Other parts of the program declare a rarity to include on an offer filter as `UIRarityType` and hold a `_Slot` field of type `UISoldierWeaponSlot`, and both keep compiling against the same names. Left unset, the first is still `UIRarityType_Common` and the second still `UISoldierWeaponSlot_Primary`, because both remain 0. The constants are identical too, so an assembly built against the old values agrees with the new ones.

The header needs mending as part of the same work, because calling the enums position-numbered would become false. I describe them as explicitly numbered, keep the statements about the tags, the default value 0 and `_Count`, and add the maintenance rule: an existing member keeps its number, `_Count` has none of its own, and a new member goes last before `_Count` with the next free number. That tells the next person what to do without making them work it out from the pattern.

A test worth having would pin the numbers themselves, asserting for instance that `UIVehicleWeaponSlot_Passive` is 5, `UIVehicleAppearanceSlot_VehicleDefinition` is 5 and `UIVisualWidgetType_AirRadar` is 6. It should also check for each of the seven enums that no two names share a value and that `_Count` equals the number of other names. The first kind of assertion guards against an accidental renumbering, and the second catches the bare insertion that the compiler lets through. Both should hold before and after this work, which is the point of it.

@@ -1,8 +1,11 @@
 /*
- * Declares more position-numbered UI enums, each tagged EbxClassMeta(49289, 4, 4,
+ * Declares more explicitly numbered UI enums, each tagged EbxClassMeta(49289, 4, 4,
  * "CasablancaShared") along with its own type guid and array guid. Every enum here ends in a
  * _Count member equal to the number of members before it, and the default value 0 is always the
  * first member listed.
+ *
+ * An existing member keeps its number. _Count has no number of its own and follows the member
+ * listed before it, so a new member goes last before _Count and takes the next free number.
  */
 using FrostySdk.Attributes;
 
@@ -18,10 +21,10 @@
         /// <summary>
         /// Default is 0 and therefore also the type's default; Count is 4.
         /// </summary>
-        UIIconMode_Default,
-        UIIconMode_Map,
-        UIIconMode_Hud,
-        UIIconMode_Deploy,
+        UIIconMode_Default = 0,
+        UIIconMode_Map = 1,
+        UIIconMode_Hud = 2,
+        UIIconMode_Deploy = 3,
         UIIconMode_Count,
     }
     
@@ -33,11 +36,11 @@
         /// <summary>
         /// Common is 0 through Legendary 4, so Count is 5.
         /// </summary>
-        UIRarityType_Common,
-        UIRarityType_Uncommon,
-        UIRarityType_Rare,
-        UIRarityType_Epic,
-        UIRarityType_Legendary,
+        UIRarityType_Common = 0,
+        UIRarityType_Uncommon = 1,
+        UIRarityType_Rare = 2,
+        UIRarityType_Epic = 3,
+        UIRarityType_Legendary = 4,
         UIRarityType_Count,
     }
     
@@ -46,12 +49,12 @@
     [ArrayGuidAttribute("7fe92f0a-1d0a-17d2-4203-0714ff61c30f")]
     public enum UISoldierWeaponSlot
     {
-        UISoldierWeaponSlot_Primary,
-        UISoldierWeaponSlot_Secondary,
-        UISoldierWeaponSlot_GadgetOne,
-        UISoldierWeaponSlot_GadgetTwo,
-        UISoldierWeaponSlot_Grenade,
-        UISoldierWeaponSlot_Melee,
+        UISoldierWeaponSlot_Primary = 0,
+        UISoldierWeaponSlot_Secondary = 1,
+        UISoldierWeaponSlot_GadgetOne = 2,
+        UISoldierWeaponSlot_GadgetTwo = 3,
+        UISoldierWeaponSlot_Grenade = 4,
+        UISoldierWeaponSlot_Melee = 5,
         /// <summary>
         /// Melee is 5, so Count is 6.
         /// </summary>
@@ -63,12 +66,12 @@
     [ArrayGuidAttribute("0d32385a-6701-c2dc-8721-2b6d62fa174e")]
     public enum UIVehicleAppearanceSlot
     {
-        UIVehicleAppearanceSlot_Body,
-        UIVehicleAppearanceSlot_Dressing,
-        UIVehicleAppearanceSlot_LaunchTube,
-        UIVehicleAppearanceSlot_MuzzleBrake,
-        UIVehicleAppearanceSlot_CamoDressing,
-        UIVehicleAppearanceSlot_VehicleDefinition,
+        UIVehicleAppearanceSlot_Body = 0,
+        UIVehicleAppearanceSlot_Dressing = 1,
+        UIVehicleAppearanceSlot_LaunchTube = 2,
+        UIVehicleAppearanceSlot_MuzzleBrake = 3,
+        UIVehicleAppearanceSlot_CamoDressing = 4,
+        UIVehicleAppearanceSlot_VehicleDefinition = 5,
         /// <summary>
         /// VehicleDefinition is 5 and Count is 6.
         /// </summary>
@@ -80,12 +83,12 @@
     [ArrayGuidAttribute("ad593d79-a0a7-cfbe-e7f8-c81733f11d9b")]
     public enum UIVehicleWeaponSlot
     {
-        UIVehicleWeaponSlot_Primary,
-        UIVehicleWeaponSlot_Secondary,
-        UIVehicleWeaponSlot_GadgetOne,
-        UIVehicleWeaponSlot_GadgetTwo,
-        UIVehicleWeaponSlot_GadgetThree,
-        UIVehicleWeaponSlot_Passive,
+        UIVehicleWeaponSlot_Primary = 0,
+        UIVehicleWeaponSlot_Secondary = 1,
+        UIVehicleWeaponSlot_GadgetOne = 2,
+        UIVehicleWeaponSlot_GadgetTwo = 3,
+        UIVehicleWeaponSlot_GadgetThree = 4,
+        UIVehicleWeaponSlot_Passive = 5,
         /// <summary>
         /// Passive is 5 and Count is 6.
         /// </summary>
@@ -97,12 +100,12 @@
     [ArrayGuidAttribute("9d82e638-1f1d-b966-60be-e4ec2288d95d")]
     public enum UIVehicleSlot
     {
-        UIVehicleSlot_TankOne,
-        UIVehicleSlot_TankTwo,
-        UIVehicleSlot_TankThree,
-        UIVehicleSlot_PlaneOne,
-        UIVehicleSlot_PlaneTwo,
-        UIVehicleSlot_PlaneThree,
+        UIVehicleSlot_TankOne = 0,
+        UIVehicleSlot_TankTwo = 1,
+        UIVehicleSlot_TankThree = 2,
+        UIVehicleSlot_PlaneOne = 3,
+        UIVehicleSlot_PlaneTwo = 4,
+        UIVehicleSlot_PlaneThree = 5,
         /// <summary>
         /// Tank slots take 0 to 2 and plane slots 3 to 5, so Count is 6.
         /// </summary>
@@ -114,13 +117,13 @@
     [ArrayGuidAttribute("b4f530f2-baf2-72ab-bf46-148ce20a241d")]
     public enum UIVisualWidgetType
     {
-        UIVisualWidgetType_Default,
-        UIVisualWidgetType_DeployMap,
-        UIVisualWidgetType_MenuBackground,
-        UIVisualWidgetType_Minimap,
-        UIVisualWidgetType_IndirectFire,
-        UIVisualWidgetType_BigMap,
-        UIVisualWidgetType_AirRadar,
+        UIVisualWidgetType_Default = 0,
+        UIVisualWidgetType_DeployMap = 1,
+        UIVisualWidgetType_MenuBackground = 2,
+        UIVisualWidgetType_Minimap = 3,
+        UIVisualWidgetType_IndirectFire = 4,
+        UIVisualWidgetType_BigMap = 5,
+        UIVisualWidgetType_AirRadar = 6,
         /// <summary>
         /// AirRadar is 6 and Count is 7.
         /// </summary>
